The error log file grows without limit. Every report is appended to the path in the service settings, and nothing ever trims or replaces it. A long-running server that hits a recurring fault can fill its disk, and the file soon becomes too large to open. The fault-to-event-log fallback does not help, because appending keeps succeeding. I want an opt-in way for the host to cap the log file by size and keep a configurable number of older copies next to it. Hosts that do not opt in must behave exactly as they do today.

Today both file-writing paths, writeFile and writeInfoOnlyFile, open the error log with File.AppendText on the string stored under Names.ERRORLOGPATH. Each one writes a block of about seven lines and closes the file. AppendText creates the file when it is missing and otherwise adds to the end. Nothing ever checks how large the file has become. The fallback to the event log in writeFile only fires when opening or writing throws. A huge file does not throw, so it never triggers. On a service that runs for months, a fault that repeats every few seconds will make this file grow without bound.

The event log side already limits itself, because Windows manages its size. So the gap is only on the file side. It belongs in this class, because this class is the only place that decides where error text goes.

Several designs come to mind. A size key in the settings table would be the most natural fit, but the keys come from Names, which lives elsewhere, and I should not invent a setting that stored configuration might depend on. Changing initErrorLogging to take extra parameters would break the existing calls, which pass exactly a Hashtable and an EventLog. So I add a separate static setter, setMaxLogFileSize(long lngMaxBytes, int intBackups), next to initErrorLogging. A host that wants rotation calls it once after init. A host that never calls it keeps today's behaviour, because the new field _lngMaxLogFileSize starts at 0, and 0 or less means no limit.

The rotation scheme is the usual numbered one. When the file has reached the limit, path.N is deleted if it exists. Then path.(N-1) moves to path.N, and so on down to path.1. Finally the live file moves to path.1. The next AppendText then creates a fresh, empty file at the original path. Copies are named by appending "." and a number to the whole path. This avoids any guessing about extensions and keeps the newest backup easy to find.

Some values need care. intBackups below 1 is raised to 1, because rotating with zero backups would mean deleting the log, and that is not what a cap should do silently. lngMaxBytes of 0 or negative turns rotation off again, so the setter also works as a switch. The check uses >= on FileInfo.Length. A file exactly at the limit is therefore rotated before the next write, and a single write can push the file somewhat past the limit. That is acceptable for a log.

An example makes this concrete. Suppose the host calls setMaxLogFileSize(1048576, 3), and the log at the configured path is 1048600 bytes, with path.1 and path.2 already present. Under the present lines, the next writeError with Delivery.LogFile appends another block to that file, and it keeps growing. Under the new lines, the check finds 1048600 >= 1048576. path.3 does not exist, so there is nothing to delete. The loop starts at 2 and renames path.2 to path.3, then path.1 to path.2. The live file becomes path.1, and the block goes into a new, small file at the original path. Now take a host that never calls the setter. _lngMaxLogFileSize is 0, the whole rotation block is skipped, and the method simply returns File.AppendText of the configured path, which is exactly what both methods do now.

To avoid writing the check twice, I move the opening of the file into one private static helper, openErrorFile. Both writeFile and writeInfoOnlyFile call it in place of their inline AppendText. The helper reads the path from _hshServiceSet exactly as before. If initErrorLogging was never called, the indexer still throws a NullReferenceException. If the path setting is missing, the rotation block is skipped because strPath is null, and File.AppendText(null) still throws. So writeFile still reaches its event log fallback in the same cases, and writeInfoOnlyFile still swallows the failure as it does today.

Errors inside the rotation itself are the main edge case. The file may be locked by another process, or a rename may fail on permissions. I do not want a failed rotation to lose the report or send it to the event log. The rotation is wrapped in its own try with an empty catch(Exception), in the same style the file already uses. After a failure we fall through and append to whatever file currently sits at the path. In the worst case the log simply grows until a later rotation succeeds.

Threads are the other concern. The socket server probably reports errors from several threads at once. Two threads could both see the file as too large and both try to shift the numbered copies. I guard the check and the renames with a private static lock object. The lock does not cover the write itself, so rotation never serialises ordinary logging. If another thread has the live file open when the move runs, File.Move fails, the catch absorbs it, and the next write tries again. I also read _intLogFileBackups into a local once, so that a concurrent call to the setter cannot change N halfway through a shift.

writeTextToFile is left alone. It takes an arbitrary file name from the caller and is not the error log, so rotating it under the error log's limit would be wrong. writeEventLog and its "look at the log file!" line are untouched. The contents of the blocks written to the file do not change at all, so anything that reads these logs sees the same layout.

Three comments need adjusting. The header comment gains a sentence saying the log file can be rotated by size once setMaxLogFileSize has been called. The summary of writeFile keeps its statement about falling back to the event log and adds that a failed rotation does not trigger the fallback. The summary of writeInfoOnlyFile, which says it uses the same layout as writeFile, now also says it uses the same rotation.

Tests should pin down four things. With no setter call, repeated writes only ever append to one file and never create a numbered copy. With a small limit and two backups, three rotations leave exactly path, path.1 and path.2, with the oldest content dropped. A file locked against renaming still receives the report appended to the live file. Finally, passing 0 after rotation has been enabled stops further rotation, and passing a backup count of 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Writes error reports to a log file, the Windows event log, or both, using a settings table and
  * an event log that initErrorLogging must set first. writeError picks the targets from Delivery. A
  * failed file write sends the same report to the event log, and event log failures are ignored.
- * Settings are looked up with keys from Names.
+ * Settings are looked up with keys from Names. The log file can optionally be rotated by size once
+ * setMaxLogFileSize has been called.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
 		/// </summary>
 		private static Hashtable _hshServiceSet;
 		private static EventLog _objEventLog;
+		/// <summary>
+		/// Size in bytes at which the error log file is moved aside before the next write; 0 or
+		/// less means the file grows without limit, which is the default.
+		/// </summary>
+		private static long _lngMaxLogFileSize = 0;
+		/// <summary>
+		/// Number of moved-aside files kept as path.1 (newest) up to path.N (oldest).
+		/// </summary>
+		private static int _intLogFileBackups = 1;
+		/// <summary>
+		/// Serialises the size check and the renaming between threads.
+		/// </summary>
+		private static readonly object _objRotateLock = new object();
 		
 		/// <summary>
 		/// The private constructor does the writing; writeError only creates an instance and
@@ -60,6 +74,17 @@
 			_objEventLog = objEventLog;
 		}
 		
+		/// <summary>
+		/// Turns on size-based rotation of the error log file. When the file has reached
+		/// lngMaxBytes it is renamed to path.1 and older copies move up by one, keeping at most
+		/// intBackups of them (at least 1). lngMaxBytes of 0 or less turns rotation off again.
+		/// </summary>
+		public static void setMaxLogFileSize(long lngMaxBytes, int intBackups)
+		{
+			_lngMaxLogFileSize = lngMaxBytes;
+			_intLogFileBackups = intBackups < 1 ? 1 : intBackups;
+		}
+		
 		public static void writeError(string strErrCode, string strErrDesc, string strException, Delivery delType)
 		{
 			new WriteError(strErrCode, strErrDesc, strException, delType);
@@ -86,13 +111,14 @@
 		
 		/// <summary>
 		/// Any failure, such as a missing path setting or an I/O error, sends the same report to
-		/// the event log instead.
+		/// the event log instead. A failed rotation does not count as a failure; the report is
+		/// then appended to the current file.
 		/// </summary>
 		private void writeFile(string strErrCode, string strErrDesc, string strException)
 		{
 			try
 			{
-				using (StreamWriter objErrorFile = File.AppendText((string)_hshServiceSet[Names.ERRORLOGPATH]))
+				using (StreamWriter objErrorFile = openErrorFile())
 				{
 					string strError = Environment.NewLine + "errcode:<"  + strErrCode + ">" + Environment.NewLine + "time:<" + DateTime.Now + ">" +
 							Environment.NewLine + "description:<" + strErrDesc + ">" + Environment.NewLine + "exception:<" +
@@ -107,6 +133,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the error log file for appending, rotating it first if it has reached the
+		/// configured size. A failed rotation is ignored and the current file is appended to;
+		/// a missing path setting still makes File.AppendText throw.
+		/// </summary>
+		private static StreamWriter openErrorFile()
+		{
+			string strPath = (string)_hshServiceSet[Names.ERRORLOGPATH];
+			if(_lngMaxLogFileSize > 0 && strPath != null)
+			{
+				lock(_objRotateLock)
+				{
+					try
+					{
+						if(File.Exists(strPath) && new FileInfo(strPath).Length >= _lngMaxLogFileSize)
+						{
+							int intBackups = _intLogFileBackups;
+							string strOldest = strPath + "." + intBackups;
+							if(File.Exists(strOldest))
+							{
+								File.Delete(strOldest);
+							}
+							for(int i = intBackups - 1; i >= 1; i--)
+							{
+								string strFrom = strPath + "." + i;
+								if(File.Exists(strFrom))
+								{
+									File.Move(strFrom, strPath + "." + (i + 1));
+								}
+							}
+							File.Move(strPath, strPath + ".1");
+						}
+					}
+					catch(Exception){}
+				}
+			}
+			return File.AppendText(strPath);
+		}
+		
 		private void writeEventLog(string strErrCode, string strErrDesc, string strException)
 		{
 			try
@@ -130,14 +195,14 @@
 		}
 		
 		/// <summary>
-		/// Uses the same layout as writeFile, but with "code:" in place of "errcode:" and no event
-		/// log fallback; every failure is ignored.
+		/// Uses the same layout and the same size rotation as writeFile, but with "code:" in place
+		/// of "errcode:" and no event log fallback; every failure is ignored.
 		/// </summary>
 		public static void writeInfoOnlyFile(string strErrCode, string strErrDesc, string strException)
 		{
 			try
 			{
-				using (StreamWriter objErrorFile = File.AppendText((string)_hshServiceSet[Names.ERRORLOGPATH]))
+				using (StreamWriter objErrorFile = openErrorFile())
 				{
 					string strError = Environment.NewLine + "code:<"  + strErrCode + ">" + Environment.NewLine + "time:<" + DateTime.Now + ">" +
 							Environment.NewLine + "description:<" + strErrDesc + ">" + Environment.NewLine + "exception:<" +
